The wait overlay has no way out of its own. Once it has turned grey it stays up until somebody calls EndGameWait, so an answer that never arrives leaves the player stuck behind it for good. We want an optional limit on how long a wait may last, adjustable on the component in the inspector. When a wait runs past it, the overlay should close itself and the game should be told, so it can offer a retry or go back. Out of the box there must be no limit, and existing waits must behave as they do today.

Update only measures time while the overlay is in ColliderState. There it adds Time.deltaTime to mShowTime and moves to GrayState once the total is strictly above 2.0. The GrayState case is a bare break, and the comment beside the check says outright that the state then stays until EndGameWait is called. So the whole exit depends on the caller, and a wait whose end call is lost never finishes.

UIMain holds this component in a public GameWait field, so the wait is started and ended from outside. I could ask each caller to run its own timer, but the component already has a clock that starts with the wait and already owns the closing step. A limit belongs here. It becomes a public float, GW_TimeLimit, next to the two public GameObject fields, with zero or less meaning no limit. Zero is the default, so a component that nobody configures keeps waiting as long as it does now.

Closing silently would swap one problem for another: the overlay would vanish and the game would not know that its answer never came. InGameWait turning false cannot tell a finished wait from an abandoned one either. I therefore add a UnityEvent, GW_OnTimeLimit, which can be wired in the inspector like the limit itself or from code. It needs the UnityEngine.Events import. It is created with the field, so invoking it with no listeners is harmless.

The clock has to keep running in GrayState, because any limit above two seconds would otherwise never be reached. I keep using mShowTime rather than a second timer. The header says that entering ColliderState resets it, and the move to grey happens without touching it in Update, so its value is the length of the whole wait. The consequence is that calling StartGameWait during a wait starts the count afresh, which seems right for a new request. The header's claim that frame time is added only in ColliderState stops being true, so I reword it, along with the comment about GrayState staying put.

Order inside ColliderState matters. Suppose the limit is 2 and a frame takes mShowTime from 1.99 to 2.01. Both thresholds are crossed at once. If the wait ended and the code then carried on to the grey check, mShowTime would still be 2.01 and the overlay would go grey again with the script already disabled, which is exactly the stuck screen I want to avoid. So the limit is checked first, and the check reports whether it ended the wait so that Update can leave the case at once.

The event fires after EndGameWait, not before. A listener then finds InGameWait false and may call StartGameWait straight away for a retry. With the opposite order, the retry would be closed by the very timeout that triggered it. A plain EndGameWait call from outside does not invoke the event, since that is the normal finish.

With the limit at 0, a total of 2.1 seconds turns the overlay grey and 60 seconds leaves it grey, as today. With the limit at 10, today's behaviour at 10.02 is still a grey overlay; the new behaviour is a closed one and a single event. Exactly 10.0 is still waiting, because I keep the strict comparison that the grey check uses. With a limit of 1.5, a total of 1.51 closes the overlay before it ever turns grey.

Tests should pin down those cases, above all the shared threshold at 2, a restart from inside the listener, and no event after an ordinary end. One limitation remains: the count uses Time.deltaTime, so it stands still while the time scale is zero, just as the grey delay does. I leave that alone so both thresholds share one clock. Whether a late answer might call EndGameWait after a retry has begun still has to be checked in the callers that set a limit.

@@ -1,16 +1,28 @@
 /*
  * Runs a wait overlay as a small state machine. StartGameWait enables the script, hides GW_Gray
  * and moves straight to ColliderState, which activates GW_Collder and resets the timer. Update
- * adds frame time only in ColliderState and switches to GrayState after more than two seconds,
- * showing GW_Gray. EndGameWait disables the script, hides both objects and returns to ReadyState.
+ * adds frame time in ColliderState and GrayState, and switches from the first to the second after
+ * more than two seconds, showing GW_Gray. EndGameWait disables the script, hides both objects and
+ * returns to ReadyState. When GW_TimeLimit is above zero, a wait that runs longer than that ends
+ * itself in the same way and then invokes GW_OnTimeLimit.
  * InGameWait is true from start until end.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class M_GW_GameWaitScript : MonoBehaviour
 {
     public GameObject GW_Collder;
     public GameObject GW_Gray;
+
+    /// <summary>
+    /// Longest wait in seconds, counted from StartGameWait. Zero or less means no limit.
+    /// </summary>
+    public float GW_TimeLimit = 0f;
+    /// <summary>
+    /// Invoked after GW_TimeLimit has ended a wait, not after an ordinary EndGameWait call.
+    /// </summary>
+    public UnityEvent GW_OnTimeLimit = new UnityEvent();
 
 
     enum SHOW_STATE
@@ -41,12 +53,18 @@
                 break;
             case SHOW_STATE.ColliderState:
                 mShowTime += Time.deltaTime;
+                // The limit comes first: a wait that has just ended must not turn gray.
+                if (EndWhenOverTimeLimit())
+                    break;
                 // The check is strictly greater than 2.0 seconds. GrayState then stays until
-                // EndGameWait is called.
+                // EndGameWait is called or the time limit is passed.
                 if (mShowTime > 2.0f)
                     ChangeShowState(SHOW_STATE.GrayState);
                 break;
             case SHOW_STATE.GrayState:
+                // mShowTime keeps its value from ColliderState, so it covers the whole wait.
+                mShowTime += Time.deltaTime;
+                EndWhenOverTimeLimit();
                 break;
             case SHOW_STATE.EndState:
                 break;
@@ -101,6 +119,21 @@
     {
         ChangeShowState(SHOW_STATE.EndState);
     }
+
+    /// <summary>
+    /// Ends the wait once it has lasted longer than GW_TimeLimit. Returns true if it did so.
+    /// </summary>
+    bool EndWhenOverTimeLimit()
+    {
+        if (GW_TimeLimit <= 0f || mShowTime <= GW_TimeLimit)
+            return false;
+
+        // End before invoking, so that a listener may call StartGameWait again.
+        EndGameWait();
+        GW_OnTimeLimit.Invoke();
+        return true;
+    }
+
     public bool InGameWait()
     {
         // ReadyState and EndState count as not waiting, and EndState is left at once anyway.
